A client packet can only be packed into a brand-new array and only be parsed from an array that holds that packet and nothing else. Code that keeps a reusable send or receive buffer, or finds a packet behind other data, has to copy the bytes out or in around every call. We want to write a message straight into a given position of an existing buffer, learn beforehand how many bytes it needs, and parse a packet from a given range of a larger array. The wire layout and the existing calls must behave exactly as they do now.

Today `Pack()` opens an empty `MemoryStream`, lets the stream overload write into it and returns `stream.ToArray()`. The result is always a fresh array, and the bytes pass through the stream's own growing buffer first. A caller that already owns a send buffer gets no benefit from owning it, because the only public result is another array that it then has to copy into place.

Parsing has the matching restriction. `Unpack` reads the token with `serialized.Read8(0)`, decides whether the packet is token-only by comparing `serialized.Length` with the header size, and later uses `serialized.Length` again to bound the packet id and the body. The start of the packet is fixed at index zero and its end is fixed at the end of the array. Both assumptions have to go before a packet can sit inside a larger buffer.

For packing, I want an overload taking a buffer and an offset that returns the number of bytes written. The simplest alternative is to make the existing stream overload public, but that leaves each caller to wrap its buffer in a stream and work out where the packet ended. I can do that once here: a `MemoryStream` built over the given array, offset and size lets the same stream overload do the writing, so the layout is still written by a single routine.

That requires knowing the size up front, and callers need the same number to choose a buffer. So I make it public as `GetPackedSize()`. A polling message takes 8 bytes without a packet id and 11 with one, and any other message takes 9 plus the body length, with a null body counting as zero. I prefer a method to a property because this struct is handed to loggers, and some of those probably walk public properties; a computed property could then turn up in their output.

The cost is that the size calculation and the writer must agree. The fixed window helps in one direction: if the writer ever produces more than the computed size, the stream refuses to expand instead of running over whatever follows the packet. If it produced less, trailing bytes would go unwritten and nothing would complain. I note the dependency in the header comment, and a test has to cover each message shape.

`Pack()` can then allocate exactly `GetPackedSize()` bytes and call the new overload at offset zero. For a polling message with token 1 and packet id 5, it returns eleven bytes today: seven zeros, 1, 255, 0, 5. Under the new lines the size comes out as 8 + 1 + 2, the same eleven bytes land in the exact-sized array, and no intermediate copy is made. The polling network client posts the result of `Pack()` directly, so the array must keep having precisely the packet's length, and it does.

On the parsing side I add an overload with an offset and a count, and the existing one forwards the whole array to it. An `ArraySegment` parameter would also work, but the body copy here already speaks in array and position, so plain integers fit better. The current method throws an `ArgumentException` for a null array as well as for a short one. I keep that by forwarding a count of zero for null, which falls into the same check with the same text and parameter name.

The important part is that every bound inside the parser follows the packet and not the array. I compute `end` as offset plus count and use it for both the packet id and the body. Take a packet of 9 bytes, token 7 and opcode 3, lying at offset 4 in a 20-byte buffer. Passing that buffer to the present method takes the token from bytes 0 to 7, which is simply wrong. With offset 4 and count 9, the token is read at 4, the opcode at 12, the body would start at 13, `end` is also 13, so the body size is zero and the body stays null.

A truncated polling packet shows why the leftover bytes matter. With a token and opcode 255 but no packet id, the present code yields an ack of 0 because the array is too short. If the same nine bytes sit in a larger buffer and the check still looked at the array length, it would read two neighbouring bytes as a packet id. Comparing `end` against the body position plus two gives 0 again. The body is still copied into its own array, so a caller can reuse the receive buffer as soon as the call returns.

Invalid ranges need a clear answer. For parsing, a negative offset or a range that runs past the array raises an `ArgumentException` before anything is read. I compare the offset with the length minus the count, because adding offset and count first could overflow. For packing, a null buffer, a negative offset or too little remaining room is rejected before the first byte is written, so a failed call leaves the buffer untouched.

Tests should pin three things. For polling with and without a packet id, and for messages with and without a body, `Pack()` must return an array whose length equals `GetPackedSize()` and which unpacks to the same values. Packing at a non-zero offset into a buffer filled with a marker value must leave every byte outside the packet alone, and unpacking that range must give the message back. Finally, the truncated polling packet surrounded by non-zero bytes must give an ack of 0, and ranges one byte too long must throw.

@@ -3,7 +3,8 @@
  * big-endian session token. A polling packet then carries either nothing or the polling opcode
  * plus a 2-byte packet id; any other packet carries an opcode and its raw body. Pack and Unpack
  * follow this one layout, and Polling and SendMessage are the factories that decide whether
- * IsPolling is set.
+ * IsPolling is set. Pack and Unpack can also work on part of a larger buffer. GetPackedSize
+ * computes the length of the same layout and has to change together with it.
  */
 using System;
 using System.IO;
@@ -21,11 +22,32 @@
 
 		public byte[] Pack()
 		{
-			using (var stream = new MemoryStream())
+			var packed = new byte[GetPackedSize()];
+			Pack(packed, 0);
+			return packed;
+		}
+
+		/// <summary>bufferのoffset位置から書き込み、書き込んだバイト数を返す</summary>
+		public int Pack(byte[] buffer, int offset)
+		{
+			var size = GetPackedSize();
+			if (buffer == null || offset < 0 || buffer.Length - offset < size)
+				throw new ArgumentException("buffer has no room for the packed message.", "buffer");
+
+			// The stream covers only the packet's own bytes, so nothing around them can be touched.
+			using (var stream = new MemoryStream(buffer, offset, size))
 			{
 				Pack(stream);
-				return stream.ToArray();
 			}
+			return size;
+		}
+
+		/// <summary>Packした時のバイト数</summary>
+		public int GetPackedSize()
+		{
+			if (IsPolling)
+				return PacketId == null ? sizeof(long) : sizeof(long) + sizeof(byte) + sizeof(ushort);
+			return sizeof(long) + sizeof(byte) + (Body == null ? 0 : Body.Length);
 		}
 
 		void Pack(Stream s)
@@ -53,29 +75,39 @@
 
 		public static ClientMessage Unpack(byte[] serialized)
 		{
-			if (serialized == null || serialized.Length < sizeof(long))
+			return Unpack(serialized, 0, serialized == null ? 0 : serialized.Length);
+		}
+
+		/// <summary>serializedのoffset位置からcountバイトを1パケットとして読む。Bodyはコピーされる</summary>
+		public static ClientMessage Unpack(byte[] serialized, int offset, int count)
+		{
+			if (serialized == null || count < sizeof(long))
 				throw new ArgumentException("serialized data is shorter than the session token.", "serialized");
+			if (offset < 0 || offset > serialized.Length - count)
+				throw new ArgumentException("offset and count do not lie within the serialized data.", "offset");
 
-			var token = serialized.Read8(0);
+			// One past the packet's last byte. Whatever follows in the array is not part of the packet.
+			var end = offset + count;
+			var token = serialized.Read8(offset);
 			// Marshal.SizeOf of the long token is 8, so the header is exactly the token's width.
 			var headerSize = Marshal.SizeOf(token);
-			if (serialized.Length <= headerSize) 
+			if (count <= headerSize)
 				// only token. polling.
 				return Polling((SessionToken)token, null);
 
-			var opCode = serialized[headerSize];
-			var bodyPos = headerSize + Marshal.SizeOf(opCode);
+			var opCode = serialized[offset + headerSize];
+			var bodyPos = offset + headerSize + Marshal.SizeOf(opCode);
 			// Opcode 255 is reserved: any packet with it after the token is read as polling, never
 			// as a message.
 			if (opCode == OpCodes.PollingOpCode)
 			{
 				// polling with packetId.
-				var ack = serialized.Length < bodyPos + sizeof(ushort) ? 0 : serialized.Read2(bodyPos);
+				var ack = end < bodyPos + sizeof(ushort) ? 0 : serialized.Read2(bodyPos);
 				return Polling((SessionToken)token, (ushort)ack);
 			}
 			else
 			{
-				var bodySize = serialized.Length - bodyPos;
+				var bodySize = end - bodyPos;
 				// An opcode with nothing after it unpacks with a null body, matching Pack, which
 				// writes no body bytes for null.
 				var body = bodySize <= 0 ? null : new byte[bodySize];
